Deleting several ByteStreams in one step carries the comment "ByteStream", exactly like deleting one, so a user cannot tell how much an undo would bring back. For more than one, the comment should give the number, as in "3 ByteStreams"; otherwise it stays as it is. The number must be reliable: count only real ByteStreams, each once, and have delete and undo work on exactly those, even if the caller's list changes after the command is created. When there is no ByteStream to delete, both delete and undo should report false instead of success.

The comment of this command is a fixed text. InitializeComment assigns "ByteStream" whatever the command holds, and the remark above it says outright that the text is the same for one or many. The class takes a whole list in its second constructor, so a step that deletes twelve ByteStreams describes itself just as a step that deletes one. The comment is probably what the undo history displays next to the command name, and there the size of the step is what the user wants to know.

Printing the length of the list would be the obvious answer, but today that length is not the number of ByteStreams deleted. The list holds VOdxElement entries, and Execute casts each one with "as VByteStream" and skips what does not fit. A list with two ByteStreams and one other element has a Count of 3 and leads to two calls of Remove. A comment built on that Count would announce three and be wrong, so the count has to come from the entries that pass the cast.

The second obstacle is that the list constructor keeps the caller's list by reference, and its own remark warns that later changes affect Execute and Undo. The comment is set once, at the end of the constructor. If the caller clears or refills its list afterwards, the text and the work drift apart. Worse, a list emptied between Execute and Undo makes Undo restore nothing and still return true. A number shown to the user is only worth having if the command owns the set it describes.

So I settle the set at construction. A private helper, SelectByteStreams, walks the given elements, keeps those that are ByteStreams in their given order, and returns a new list. The field becomes a List of VByteStream, and both constructors fill it through the helper. Execute and Undo then need no cast, and the comment can read Count directly. The alternative is to keep the present field and count inside InitializeComment, but that repeats the cast in a third place and leaves the drift with the caller's list untouched.

Duplicates need a decision as well. If the same ByteStream stands twice in the list, Execute calls Remove for it twice and Undo calls Add for it twice. What the collection makes of the second Add I have to leave open, but it could well end up with a double entry. For the comment, one object named twice is one deletion. The helper therefore keeps each object once. I compare by reference rather than with Contains, because VByteStream may define its own equality, and two separate ByteStreams with the same content must both be deleted. The search is quadratic, which is acceptable for something a user selects by hand.

Take a list with ByteStream A, another kind of element, ByteStream B, and A again. Under the present code the comment is "ByteStream", Execute calls Remove for A, B and A, and Undo calls Add for A, B and A. Under the new code the stored list is A, B, the comment is "2 ByteStreams", Execute removes A and then B, and Undo adds B and then A. The reverse order of restoring stays, because the loop in Undo still runs from the last index down to 0.

The second example is a list without any ByteStream, say one foreign element or no entries at all. Today Execute falls through its loop, removes nothing and returns true, although its own documentation promises false when no eligible Byte Stream exists. With the new list the case is simply a Count of 0, so Execute returns false. Undo gets the same condition, since it has nothing to restore. The single constructor given a null ByteStream lands here too: its one entry fails the cast and the stored list is empty.

That return value is a change a caller can notice. Whatever runs the commands probably uses false to decide that a step does not belong in the history, which is the wanted result for a deletion that deletes nothing, but how it reacts still has to be checked. A mixed list with at least one ByteStream keeps returning true. A null collection is still answered with false before anything else happens, in both methods.

A null list has to survive construction, as it does now. The helper returns null for null, the null check in Execute and Undo remains in front of the Count check, and InitializeComment tests for null before it reads Count. In that case, and for an empty list, the text stays "ByteStream". I do not introduce a "0 ByteStreams" text, because such a command does nothing. The deletion of exactly one keeps its present text too, so the common case looks the same as before.

Another use that would behave differently is a caller that constructs the command with an unfinished list and fills it before Execute. The present remark makes that possible, though it is an odd way to use a command whose comment is set in the constructor. I accept the difference, since the opposite accident, a selection list being reused after the deletion, is the likelier one, and the remark in the constructor now states the new rule. Any place that builds this command from a list it goes on changing is worth a look.

Tests should pin the text for one, two and zero ByteStreams, for a mixed list and for a list naming one object twice. They should check that clearing the caller's list after construction changes neither what Execute removes nor what Undo restores, and that running Execute again after Undo removes the same set. Finally they should fix the false results: no ByteStream in the list, a null list, and a null ByteStream in the single constructor, each for Execute and for Undo.

@@ -10,7 +10,8 @@
     /// </summary>
     public class CmdDelByteStream : Command
     {
-        private readonly List<VOdxElement> mByteStreamList;
+        // The ByteStreams this command deletes and restores, each of them once.
+        private readonly List<VByteStream> mByteStreamList;
 
         private readonly VByteStreamCollection mByteStreamCollection;
 
@@ -26,7 +27,7 @@
             mByteStreamCollection = iByteStreamCollection;
             // The single ByteStream is wrapped in a list so that both constructors share the same
             // code.
-            mByteStreamList = new List<VOdxElement> { iByteStream };
+            mByteStreamList = SelectByteStreams(new List<VOdxElement> { iByteStream });
             InitializeComment();
         }
 
@@ -40,9 +41,9 @@
             : base(iByteStreamCollection, iImpacts)
         {
             mByteStreamCollection = iByteStreamCollection;
-            // The caller's list is kept by reference, so later changes to it affect Execute and
-            // Undo.
-            mByteStreamList = iByteStreamList;
+            // The ByteStreams are copied out of the caller's list, so later changes to it affect
+            // neither Execute and Undo nor the number given in the comment.
+            mByteStreamList = SelectByteStreams(iByteStreamList);
             InitializeComment();
         }
 
@@ -53,16 +54,11 @@
         public override bool Execute()
         {
             if (mByteStreamCollection == null) { return false; }
-            if (mByteStreamList == null) { return false; }
+            if (mByteStreamList == null || mByteStreamList.Count == 0) { return false; }
 
-            for (int i = 0; i < mByteStreamList.Count; i++)
+            foreach (VByteStream byteStream in mByteStreamList)
             {
-                // Entries that are not VByteStream are skipped, and Execute still returns true.
-                VByteStream byteStream = mByteStreamList[i] as VByteStream;
-                if (byteStream != null)
-                {
-                    mByteStreamCollection.Remove(byteStream);
-                }
+                mByteStreamCollection.Remove(byteStream);
             }
             return true;
         }
@@ -74,16 +70,12 @@
         public override bool Undo()
         {
             if (mByteStreamCollection == null) { return false; }
-            if (mByteStreamList == null) { return false; }
+            if (mByteStreamList == null || mByteStreamList.Count == 0) { return false; }
 
             // ByteStreams are restored in reverse order of removal.
             for (int i = mByteStreamList.Count - 1; i >= 0; i--)
             {
-                VByteStream byteStream = mByteStreamList[i] as VByteStream;
-                if (byteStream != null)
-                {
-                    mByteStreamCollection.Add(byteStream);
-                }
+                mByteStreamCollection.Add(mByteStreamList[i]);
             }
             return true;
         }
@@ -102,8 +94,41 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The text is the same for one or many ByteStreams.
-            Comment = "ByteStream";
+            // Several ByteStreams are announced with their number, otherwise the plain text is used.
+            if (mByteStreamList != null && mByteStreamList.Count > 1)
+            {
+                Comment = mByteStreamList.Count + " ByteStreams";
+            }
+            else
+            {
+                Comment = "ByteStream";
+            }
+        }
+
+        /// <summary>
+        /// Selects the Byte Streams to delete from a list of elements
+        /// </summary>
+        /// <param name="iElements">The elements to select from, may be null</param>
+        /// <returns>A new list with each Byte Stream once, in the given order, or null if iElements is null</returns>
+        private static List<VByteStream> SelectByteStreams(List<VOdxElement> iElements)
+        {
+            if (iElements == null) { return null; }
+
+            List<VByteStream> byteStreams = new List<VByteStream>();
+            foreach (VOdxElement element in iElements)
+            {
+                // Null entries and elements that are not VByteStream are skipped.
+                VByteStream byteStream = element as VByteStream;
+                if (byteStream == null) { continue; }
+
+                // Compared by reference, so that different ByteStreams with equal content are all
+                // kept.
+                if (!byteStreams.Exists(known => ReferenceEquals(known, byteStream)))
+                {
+                    byteStreams.Add(byteStream);
+                }
+            }
+            return byteStreams;
         }
     }
 }
